The image component builds its label, helper text and error helpers by hand, three times over. Each one repeats the same open, pass-this-component, close sequence, and only the label adds its own CSS class. The grid height cap is also spread over an if/else that just picks one of two strings. This makes the render code longer than it needs to be, and any new helper or shared parameter has to be copied by hand. The rendered markup, the parameters each helper gets, and the in-grid style must stay exactly as they are now.

BuildRenderTree renders the outer div, then three helper components around the clickable image box: LabelHelper, HelperTextHelper and ErrorHelper. Each is written out in full with OpenComponent, then AddComponentParameter with the name "MDCompBase" and the value this, then CloseComponent. LabelHelper gets one more parameter, "The__LabelClass" with the value "tk-image__label". So three blocks say the same thing. Only the component type, the sequence numbers and that one extra label parameter differ between them.

The duplication is not a bug today, but it costs something. Each block has its own hand-picked sequence numbers (4 to 6, 15 and 16, 17 and 18). The string "MDCompBase" appears three times. A fourth helper, or a change to what every helper receives, means copying the pattern again and choosing new numbers that must not collide with the image's frames. The method that caps the image height in a grid adds to the noise. It uses a full if/else with two returns to pick between "max-height:30px;" and an empty string, which is just a conditional expression.

I want one small generic method that renders a helper component for this component. It takes the helper type as a type argument, the outer sequence number, and an optional label class. Inside, it opens a region at the given sequence, opens the component at 0, passes "MDCompBase" as this at 1, and passes "The__LabelClass" at 2 only when a label class is given. Then it closes the component and the region. The constraint is that THelper implements IComponent, which is what OpenComponent needs. IComponent comes from Microsoft.AspNetCore.Components, which the file already imports, so no new using is needed.

The region matters. Sequence numbers in a render tree must be fixed per call site, and they must not clash with the numbers around them. OpenRegion starts a fresh numbering scope, so the 0, 1 and 2 inside the shared method cannot collide with the outer frames 7 to 14 of the inner div and image. The three call sites keep the outer numbers the old blocks started with: 4 for the label, 15 for helper text, 17 for the error helper. Numbers 5, 6, 16 and 18 fall out of use. Gaps in sequence numbers are harmless, since only order and stability count. So I leave the image's numbers alone instead of renumbering lines that have nothing to do with the helpers.

I considered a second method just for the label instead of the optional parameter. That would split the shared pattern again, and the only difference is one extra parameter. I also considered passing a dictionary of extra parameters. That is more general than anything here needs, and it would hide the one parameter name that matters behind a collection. A nullable string that adds the frame only when set stays readable. It covers the one real variation and still keeps a single place that decides what every helper gets.

The extra frame is conditional, but it still uses the fixed sequence 2 whether or not it is emitted. That is the normal way to handle conditional content with sequence numbers, so the differ treats it correctly. The condition is a null check, not a check for an empty string. Passing an empty label class would still send an empty "The__LabelClass". That seems right: the caller asked for that value, and only "not given" should mean "not sent".

For the grid cap, I write GetSizeLimitWhenInGrid as an expression-bodied member with a conditional, the same style as GetFallbackImage just below it. The comment about grid rows with non fixed height moves above the member so it is not lost. The style line in BuildRenderTree and its comment that outside a grid the style is empty both stay true, because the method still returns "" when IsGridCell is false.

Here is an example in a normal form cell. Today LabelHelper gets MDCompBase set to the component and The__LabelClass set to "tk-image__label". HelperTextHelper and ErrorHelper each get only MDCompBase. With the shared method, the label call passes "tk-image__label", so both parameters are added. The other two calls pass no label class, so the null check skips the extra frame and they again get only MDCompBase. The markup they produce is unchanged. The only difference in the frame tree is that each helper sits inside a region. Regions produce no DOM, so nothing changes in the browser.

A second example is the grid case. When IsGridCell is true, the present method returns "max-height:30px;" and the new conditional returns the same string. When it is false, both return "". The img style attribute therefore gets the same value in both modes as before.

Nothing else in the component has to change. The visibility early return still decides before any helper is rendered, so a hidden image still renders nothing. The onclick on the inner div and the onerror fallback are untouched. The upload and click handlers further down are unaffected. Callers that only select the component type by typeof(MDCompImage) see the same public class with no signature changes. The new method is private to the component, and GetSizeLimitWhenInGrid keeps its name and return type.

A test should render the component with bUnit or a similar harness, both in and out of a grid cell. It should assert three things. First, LabelHelper receives MDCompBase and The__LabelClass equal to "tk-image__label". Second, HelperTextHelper and ErrorHelper receive MDCompBase and no The__LabelClass. Third, the img style is "max-height:30px;" in a grid and empty otherwise. A second render with changed state should confirm that the helpers are updated in place rather than torn down and recreated, which would show that the region-based sequence numbers are stable.

@@ -31,10 +31,7 @@
         builder.AddAttribute(2, "aria-hidden", "false");
         builder.AddAttribute(3, "style", GetFlexStylingAndThis(""));
 
-        builder.OpenComponent<LabelHelper>(4);
-        builder.AddComponentParameter(5, "MDCompBase", this);
-        builder.AddComponentParameter(6, "The__LabelClass", "tk-image__label");
-        builder.CloseComponent();
+        AddHelperComponent<LabelHelper>(builder, 4, "tk-image__label");
 
         builder.OpenElement(7, "div");
         builder.AddAttribute(8, "class", "tk-image-upload__inner");
@@ -50,25 +47,32 @@
         builder.AddAttribute(14, "style", GetSizeLimitWhenInGrid());
         builder.CloseElement();
 
-        builder.OpenComponent<HelperTextHelper>(15);
-        builder.AddComponentParameter(16, "MDCompBase", this);
-        builder.CloseComponent();
-
-        builder.OpenComponent<ErrorHelper>(17);
-        builder.AddComponentParameter(18, "MDCompBase", this);
-        builder.CloseComponent();
+        AddHelperComponent<HelperTextHelper>(builder, 15);
+        AddHelperComponent<ErrorHelper>(builder, 17);
 
         builder.CloseElement();
         builder.CloseElement();
     }
 
-    string GetSizeLimitWhenInGrid()
+    /// <summary>
+    /// Renders one of the helper components that take this component as their MDCompBase
+    /// parameter. The helper's frames live in their own region, so the sequence numbers inside
+    /// it stay fixed and never collide with the frames around the call site. The label class is
+    /// only passed when one is given.
+    /// </summary>
+    void AddHelperComponent<THelper>(RenderTreeBuilder builder, int sequence, string labelClass = null) where THelper : IComponent
     {
-        if (IsGridCell)
-            return "max-height:30px;";  // some fallback for grid rows that uses non fixed height
-        else
-            return ""; 
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<THelper>(0);
+        builder.AddComponentParameter(1, "MDCompBase", this);
+        if (labelClass != null)
+            builder.AddComponentParameter(2, "The__LabelClass", labelClass);
+        builder.CloseComponent();
+        builder.CloseRegion();
     }
+
+    // some fallback for grid rows that uses non fixed height
+    string GetSizeLimitWhenInGrid() => IsGridCell ? "max-height:30px;" : "";
 
     /// <summary>
     /// The fallback is built from the server URL on each render.
